The quest analytics events for fast-forward, refused fast-forward, reroll, refused reroll, claim and activation each spell out the same fields by hand: the quest's level with its type, and the player's PVP rating with their level. A renamed key or changed formatting has to be repeated in every event, and a missed one skews the data silently.

Define each of those two groups once and have the events share them. The claim event may keep its own player fields, since it sets the old level beside the new. Event names, keys, values and key order must stay as they are.

I start from what the events share. Fast-forward, refused fast-forward, claim and activation each fetch the quest's data, look up an AnalyticsQuestType from it, and write "questLevel" followed by "questType". The level is always QuestLevel.ToString().ToUpperInvariant() and the type is always questType.Value. That is one piece of knowledge held in four copies, with the lookup repeated beside it each time.

The player fields have the same problem. "pvpRating" from Player.User.PVPRating followed directly by "userLevel" from Player.User.Level appears in both fast-forward events, both reroll events and activation. Claim sends both fields too, but not side by side, and that matters later.

The risk is drift. These keys are bare strings going into a Dictionary<string, object>, so the compiler has nothing to say if one copy is misspelled or formatted differently. An event with "questLvl" in place of "questLevel" would still be logged, and the gap would only show up when somebody tries to compare events. With one definition per group, a mistake is at least the same everywhere and gets fixed in one spot.

I want two small helpers that write into a dictionary the caller owns. AddQuestDescription takes the quest, does the data fetch and type lookup itself, and adds level then type. AddPlayerStanding adds rating then level. Each event still reads top to bottom as a list of what it sends, with one or two of the entries being groups rather than single keys.

The obvious alternative is one method that creates the dictionary with all the common fields already in it. I decide against it because the events do not agree on a common set. The fast-forward events send no quest ID, and the reroll events send no quest type. A shared starting dictionary would either add keys that some events do not send today or need switches to leave them out, and whatever receives these events may rely on the present shape.

It would also disturb the order. In the fast-forward event the remaining search time and remaining fast-forwards sit between the quest fields and the player fields, and the currency fields come last. A Dictionary makes no formal promise about enumeration order, but in practice one that is only added to enumerates in insertion order, and a serialized payload probably reflects that. Calling the helpers at the right points keeps the insertion sequence exactly as it is, so I do not have to argue about whether anyone cares.

Claim is the exception on the player side. It writes "pvpRating", then "xpEarned", then "prevUserLevel", then "userLevel", so the old level sits right before the new one. Using AddPlayerStanding there would pull "userLevel" ahead of the other two. I let claim use only the quest helper and keep its player fields written out, which preserves the order and the readable before-and-after pair.

The reroll events need only the player helper. They write a level without a type, and the reroll event writes two levels, one under "prevQuestLevel" and one under "questLevel". Giving them the quest helper would introduce "questType" where it is not sent now. Their initializers can stay and simply end sooner, with the player group and "totalBattle" added straight after in the same sequence as before.

Take a fast-forward with 90 minutes of search time left, 3 fast-forwards remaining, a rating of 1200, user level 7 and a cost of 20. Suppose the quest's level prints as "Easy" and its type value is "REGULAR". The present initializer gives questLevel "EASY", questType "REGULAR", questRemainingSearchTime 1.5, questRemainingFastForward 3, pvpRating 1200, userLevel 7, hardCurrencyCost 20 and hardCurrencyChange -20. The new lines add the same eight entries in the same order: two from the quest helper, two direct, two from the player helper, two direct.

For a claim by the same player who moves from level 6 to 7 and earns 50 XP, the present lines give questID, questLevel, questType, pvpRating 1200, xpEarned 50, prevUserLevel 6, userLevel 7 and totalBattle. The new lines begin with questID in the initializer, let the quest helper add the next two, and then add the remaining five one by one. "lootBoxID" still follows only when a reward is passed.

Failure behaviour deserves a check, because Add throws on a duplicate key, and so does a collection initializer, which compiles to Add calls. No event writes a key that its helper also writes, so no collision can arise. If the type lookup ever yields nothing, reading Value throws before LogEvent is reached, both now and afterwards. In the fast-forward events that lookup moves after the price is read, but everything stays within the same SafeInvoke.Invoke call, so the event is lost in the same way as today. I leave that case alone, since inventing a type string would be a new value in the data.

On where the helpers belong, AddQuestDescription can be static, since it works only from its arguments and the type mapping. I keep AddPlayerStanding an instance method because Player is used unqualified here and may well be an inherited instance member. Both are private, so other modules gain nothing to depend on, and the signatures of the public Log methods do not move.

One comment stops being true along the way. The claim event explains that adding "lootBoxID" cannot collide because the initializer never sets that key, but most of its entries no longer come from an initializer. The reasoning still holds for everything written before that point, the helper included, so I reword it to say so. The fast-forward comment about fractional hours and the negated cost still describes the entries beneath it.

A test should capture the dictionary handed to LogEvent for each of the six events and compare the complete key list in sequence as well as the values. The claim case should run with and without a loot box, with different old and new levels so a swap would be noticed. The two reroll cases should assert that "questType" is absent, since that is the key most likely to slip in if someone later reaches for the quest helper there.

@@ -92,8 +92,6 @@
             SafeInvoke.Invoke(
             () => 
             {
-                GameDataQuest questData = quest.GetData();
-                AnalyticsQuestType questType = AnalyticsQuestType.FromQuestType(questData.QuestType);
                 // The price is read from QuestManager here, so it reflects the quest's state when
                 // this method runs.
                 int requiredHardCurrency = QuestManager.Instance.GetFastForwardSearchingTimePrice(quest);
@@ -103,17 +101,13 @@
                 int remainingFastForward = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.QuestFastForwardLimit - CurrentPlayer.Data.User.FastForwardLimit;
                 // questRemainingSearchTime is fractional hours (90 minutes logs 1.5), and
                 // hardCurrencyChange is the negated cost (a cost of 20 logs -20).
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "questLevel", questData.QuestLevel.ToString().ToUpperInvariant() },
-                    { "questType", questType.Value },
-                    { "questRemainingSearchTime", quest.GetRemainingSearchTime().TotalHours },
-                    { "questRemainingFastForward", remainingFastForward },
-                    { "pvpRating", Player.User.PVPRating },
-                    { "userLevel", Player.User.Level },
-                    { "hardCurrencyCost", requiredHardCurrency },
-                    { "hardCurrencyChange", -requiredHardCurrency}
-                };
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                AddQuestDescription(parameters, quest);
+                parameters.Add("questRemainingSearchTime", quest.GetRemainingSearchTime().TotalHours);
+                parameters.Add("questRemainingFastForward", remainingFastForward);
+                AddPlayerStanding(parameters);
+                parameters.Add("hardCurrencyCost", requiredHardCurrency);
+                parameters.Add("hardCurrencyChange", -requiredHardCurrency);
 
                 AnalyticsManager.Instance.LogEvent("questFastForwarded", parameters);
             }
@@ -129,8 +123,6 @@
             SafeInvoke.Invoke(
             () => 
             {
-                GameDataQuest questData = quest.GetData();
-                AnalyticsQuestType questType = AnalyticsQuestType.FromQuestType(questData.QuestType);
                 int requiredHardCurrency = QuestManager.Instance.GetFastForwardSearchingTimePrice(quest);
                 
                 // The reset time comes from game config and is compared with server time rather
@@ -141,16 +133,12 @@
                 // value is negative once the reset time has passed.
                 double remainingHours = (rerollTime - serverTime).TotalHours;
                 
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "questLevel", questData.QuestLevel.ToString().ToUpperInvariant() },
-                    { "questType", questType.Value },
-                    { "questRemainingSearchTime", quest.GetRemainingSearchTime().TotalHours },
-                    { "pvpRating", Player.User.PVPRating },
-                    { "userLevel", Player.User.Level },
-                    { "hardCurrencyCost", requiredHardCurrency },
-                    { "questFastForwardResetTime", remainingHours }
-                };
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                AddQuestDescription(parameters, quest);
+                parameters.Add("questRemainingSearchTime", quest.GetRemainingSearchTime().TotalHours);
+                AddPlayerStanding(parameters);
+                parameters.Add("hardCurrencyCost", requiredHardCurrency);
+                parameters.Add("questFastForwardResetTime", remainingHours);
 
                 AnalyticsManager.Instance.LogEvent("questFastForwardRejected", parameters);
             }
@@ -172,11 +160,10 @@
                     { "prevQuestLevel", oldQuest.GetData().QuestLevel.ToString().ToUpperInvariant() },
                     { "prevQuestProgress", oldQuest.GetProgress() },
                     { "questID", newQuest.GameDataID },
-                    { "questLevel", newQuest.GetData().QuestLevel.ToString().ToUpperInvariant() },
-                    { "pvpRating", Player.User.PVPRating },
-                    { "userLevel", Player.User.Level },
-                    { "totalBattle", GetTotalBattleCount() }
-                };
+                    { "questLevel", newQuest.GetData().QuestLevel.ToString().ToUpperInvariant() }
+                };
+                AddPlayerStanding(parameters);
+                parameters.Add("totalBattle", GetTotalBattleCount());
 
                 AnalyticsManager.Instance.LogEvent("questRerolled", parameters);
             }
@@ -203,11 +190,10 @@
                     { "questID", quest.GameDataID },
                     { "questLevel", quest.GetData().QuestLevel.ToString().ToUpperInvariant() },
                     { "questProgress", quest.GetProgress() },
-                    { "questRerollCooldown", remainingHours },
-                    { "pvpRating", Player.User.PVPRating },
-                    { "userLevel", Player.User.Level },
-                    { "totalBattle", GetTotalBattleCount() }
-                };
+                    { "questRerollCooldown", remainingHours }
+                };
+                AddPlayerStanding(parameters);
+                parameters.Add("totalBattle", GetTotalBattleCount());
                 
                 AnalyticsManager.Instance.LogEvent("questRerollRejected", parameters);
             }
@@ -224,22 +210,21 @@
             SafeInvoke.Invoke(
             () => 
             {
-                GameDataQuest questData = quest.GetData();
-                AnalyticsQuestType questType = AnalyticsQuestType.FromQuestType(questData.QuestType);
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "questID", quest.GameDataID },
-                    { "questLevel", questData.QuestLevel.ToString().ToUpperInvariant() },
-                    { "questType", questType.Value },
-                    { "pvpRating", Player.User.PVPRating },
-                    { "xpEarned", xpEarned },
-                    { "prevUserLevel", oldLevel },
-                    { "userLevel", Player.User.Level },
-                    { "totalBattle", GetTotalBattleCount() }
-                };
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { "questID", quest.GameDataID }
+                };
+                AddQuestDescription(parameters, quest);
+                // The player fields are written out here rather than through AddPlayerStanding, so
+                // that prevUserLevel stays directly before userLevel.
+                parameters.Add("pvpRating", Player.User.PVPRating);
+                parameters.Add("xpEarned", xpEarned);
+                parameters.Add("prevUserLevel", oldLevel);
+                parameters.Add("userLevel", Player.User.Level);
+                parameters.Add("totalBattle", GetTotalBattleCount());
 
                 // lootBoxID is only added when a loot box is given. Add cannot collide here,
-                // because the initializer never sets that key.
+                // because nothing above sets that key.
                 if ( lootBoxReward != null )
                 {
                     parameters.Add("lootBoxID", lootBoxReward.LootBoxGameDataID );
@@ -261,22 +246,41 @@
             SafeInvoke.Invoke(
             () => 
             {
-                GameDataQuest questData = quest.GetData();
-                AnalyticsQuestType questType = AnalyticsQuestType.FromQuestType(questData.QuestType);
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "questID", quest.GameDataID },
-                    { "questLevel", questData.QuestLevel.ToString().ToUpperInvariant() },
-                    { "questType", questType.Value },
-                    { "questActivation", activationType.Value },
-                    { "pvpRating", Player.User.PVPRating },
-                    { "userLevel", Player.User.Level },
-                    { "totalBattle", GetTotalBattleCount() }
-                };
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { "questID", quest.GameDataID }
+                };
+                AddQuestDescription(parameters, quest);
+                parameters.Add("questActivation", activationType.Value);
+                AddPlayerStanding(parameters);
+                parameters.Add("totalBattle", GetTotalBattleCount());
 
                 AnalyticsManager.Instance.LogEvent("questActivated", parameters);
             }
             );
+        }
+
+        /// <summary>
+        /// Adds the quest's level and type as "questLevel" and "questType", in that order. Neither
+        /// key may be present yet, because Add throws on a duplicate.
+        /// </summary>
+        private static void AddQuestDescription( Dictionary<string, object> parameters, PlayerQuest quest )
+        {
+            GameDataQuest questData = quest.GetData();
+            AnalyticsQuestType questType = AnalyticsQuestType.FromQuestType(questData.QuestType);
+
+            parameters.Add("questLevel", questData.QuestLevel.ToString().ToUpperInvariant());
+            parameters.Add("questType", questType.Value);
+        }
+
+        /// <summary>
+        /// Adds the player's current PVP rating and level as "pvpRating" and "userLevel", in that
+        /// order. Neither key may be present yet.
+        /// </summary>
+        private void AddPlayerStanding( Dictionary<string, object> parameters )
+        {
+            parameters.Add("pvpRating", Player.User.PVPRating);
+            parameters.Add("userLevel", Player.User.Level);
         }
      
         /// <summary>
